The output folder list forgets any folder that cannot be found when the history is read. That is right for a folder someone has deleted, but a folder on an unplugged USB drive or a disconnected network share is treated the same way: it vanishes from the saved history for good, and if it was the default, Documents takes its place permanently. Folders whose drive or share is merely away should survive in the history and return, as default if they were, at the next start with the volume present. Deleted folders should still be dropped, and the menu should still offer only reachable folders.

The history is read into the menu through one test: an entry counts only if it is non-empty, not already shown, and `ZlpIOHelper.DirectoryExists` says yes. Anything that fails is skipped without a trace. `Save` then starts from `ToStringArray`, which knows only what is in the menu, and overwrites the file. So one start with a drive unplugged, followed by a save, is enough to erase every folder on that drive.

The default suffers more. `_defaultOutputFolder` is set from a flagged entry only inside the branch where the directory exists, so a flagged folder on an absent volume never becomes the default. Documents is appended and selected instead, and `Save` compares each entry with `_defaultOutputFolder`, so the flag lands on Documents. The user's choice is replaced by a fallback nobody picked. The main window reads `DefaultOutputFolder` and calls `Save` on this button, so this runs in ordinary use.

The root cause is that a single yes-or-no question covers two situations. A directory can be missing because it was deleted from a volume that is present, or because the whole volume is away. Only the first says anything about the folder itself. I can separate them by asking a second question about the volume root: if `E:\` is not there, the absence of `E:\Scans` proves nothing; if `D:\` is there and `D:\Old` is not, the folder is gone.

A simpler idea is to keep every missing entry forever. That would fill the file with deleted folders and undo the pruning that exists today. Another is to count how many starts an entry has been missing, but that needs a new attribute in the XML, and the stored layout should stay as it is. Asking about the root needs no extra stored state, because the question is put again at each load. An entry kept today is dropped at the first load that finds its volume present and the folder missing.

I also decide against showing absent folders in the menu, greyed or otherwise. The menu offers folders that can be used, and the setter refuses a directory that does not exist. So absent folders live in a separate list, `_offlineFolders`, which only loading, falling back, choosing a folder and saving touch. A second field, `_offlineDefault`, holds the user's default while its volume is away; when it is set, the current default is only a stand-in.

Take a file with `D:\Out` and a flagged `E:\Scans`, read with drive E unplugged. Under the present lines the menu gets `D:\Out` and Documents, and the save writes those two with Documents flagged. Under the new lines the menu gets the same two and Documents is still the working default, but the save writes `D:\Out`, Documents and `E:\Scans`, with the flag on `E:\Scans`. At the next start with the drive attached, `E:\Scans` is listed and selected. It now comes after Documents, since absent folders are written last; I accept that shift, because today the entry would not come back at all.

Now take `D:\Old`, deleted while drive D is present. The present lines drop it. In the new lines `GetVolumeRoot` gives `D:\`, that exists, `IsOnMissingVolume` is false, and the entry is dropped just the same. For a share such as `\\nas\pool\jobs` the root is `\\nas\pool`, so an unreachable server and a disconnected share both count as away. A path with neither a drive letter nor a server and share gives no root and is dropped as before.

Volumes also disappear while the program runs. The getter already handles a default that has gone: it shows an error and switches to Documents. At that moment I record the old default as offline if its volume is away, before it is overwritten. I set `_offlineDefault` only when it is still empty, because otherwise Documents on a lost network share could displace the folder the user really chose.

Other menu folders can lose their volume before the save too. The comments around `Save` speak of valid entries, so `ToStringArray` probably leaves out folders that no longer exist, and unplugging a stick just before closing would then erase them. I therefore track what goes into the menu in `_menuFolders` and, at save time, compare it with what `ToStringArray` returns. A folder missing from that result whose volume is away is kept; one whose volume is present is left out, as it is now. If `ToStringArray` does not filter after all, the comparison finds nothing to do. Should the base button let users remove entries, one removed while its drive is away would reappear, which still has to be checked.

The remembered default must give way to a deliberate choice. Every choice goes through the private setter, so that is where `_offlineDefault` is cleared, after the check that the directory exists. A user who picks `D:\Out` while `E:\Scans` is away gets `D:\Out` flagged, and `E:\Scans` is stored as an ordinary entry. The setter also takes the chosen folder off the offline list, and the save checks for duplicates in any case.

I do not switch back in mid-session when a volume returns. Changing the target folder silently while someone is working could send output somewhere unexpected, and probing on every menu refresh could stall the window on a dead share. The next load is the natural moment, since it probes the folders anyway. The user can still pick the folder by hand sooner.

There is a cost. Each missing folder now causes one more existence check on its root at load, and a menu folder lost during the session causes one at save. On an unreachable share that may add a noticeable wait, on top of the one the folder check already has. Histories are probably short, so I leave out a cache of roots. A drive that never returns also stays in the file unseen, which is the price of not guessing.

For the root check I use `System.IO.Directory.Exists`, which answers false instead of throwing, and a root is always short, so the long-path helper has nothing to add. I cut the root out of the string by hand because `Path.GetPathRoot` can throw for over-long paths on older framework versions, and this class otherwise takes care to support them. The file keeps its elements and its `Default` attribute, so existing histories load unchanged.

Tests should pin down the difference between a deleted folder on a present volume, which must leave the file, and one on an absent drive letter, which must stay. They should also check that an absent flagged folder keeps its flag through a load and save, that choosing another folder moves the flag, that only one entry is ever flagged, and that no folder is written twice. When several entries are flagged, the last one that is kept still wins, whether its volume is present or away, and that deserves a case too.

@@ -3,8 +3,10 @@
  * default. The history is read at most once from an XML file in the roaming application data
  * directory. That read happens on the first menu refresh, on the first read of
  * DefaultOutputFolder, or before a folder picked through the main button is added. Save writes the
- * valid entries back. Folders that no longer exist are dropped on load, and a missing default
- * falls back to the Documents folder.
+ * valid entries back. Folders deleted from a volume that is present are dropped on load, and a
+ * missing default falls back to the Documents folder. Folders whose drive or network share is away
+ * are left out of the menu but stay in the file, together with their default flag, so that they
+ * return on a later start when the volume is back.
  */
 namespace BatchPDFPro.SellanexDropDown
 {
@@ -15,6 +17,7 @@
     using Utilities;
     using ZetaLongPaths;
     using Control = System.Windows.Forms.Control;
+    using Directory = System.IO.Directory;
     using TeltaDex;
 
     class OutputFolderHistoryDropDown : SellanexSplitButton
@@ -30,6 +33,24 @@
         /// </summary>
         private bool _historyLoaded;
 
+        /// <summary>
+        /// Folders handed to the menu by this instance. Save uses them to notice entries whose
+        /// volume went away during the session.
+        /// </summary>
+        readonly List<string> _menuFolders = new List<string>();
+
+        /// <summary>
+        /// Folders that cannot be reached because their drive or network share is away. Those found
+        /// on load are not shown in the menu, but all of them are written back by Save.
+        /// </summary>
+        readonly List<string> _offlineFolders = new List<string>();
+
+        /// <summary>
+        /// The default the user chose, while its volume is away. Null when _defaultOutputFolder is
+        /// the real choice and not a fallback.
+        /// </summary>
+        string _offlineDefault;
+
         readonly string _outputFolderHistoryPath = ZlpPathHelper.Combine(Helper.RoamingAppDataDirectory, "OutputFolderHistory.xml");
 
         public OutputFolderHistoryDropDown()
@@ -58,9 +79,17 @@
                 
                 if (!ZlpIOHelper.DirectoryExists(_defaultOutputFolder))
                 {
+                    if (IsOnMissingVolume(_defaultOutputFolder))
+                    {
+                        // An earlier offline default is the user's own choice, while the current
+                        // one is then only a fallback, so the earlier one is kept.
+                        RememberOfflineFolder(_defaultOutputFolder);
+                        _offlineDefault = _offlineDefault ?? _defaultOutputFolder;
+                    }
+
                     Global.MainWindow.ShowError(Resources.OutputFolderHistoryDropDown_FolderDoesNotExist);
                     _defaultOutputFolder = Helper.MyDocuments;
-                    AddItem(_defaultOutputFolder, OutputFolderHistoryDropDownItemClick);
+                    AddOutputFolder(_defaultOutputFolder);
                     SelectedItem = _defaultOutputFolder;
                 }
 
@@ -76,9 +105,13 @@
                 }
 
 
+                // A deliberate choice replaces a default that is waiting for its volume.
+                _offlineDefault = null;
+                _offlineFolders.Remove(value);
+
                 if ( _defaultOutputFolder != value && !Contains(value))
                 {
-                    AddItem(value, OutputFolderHistoryDropDownItemClick);
+                    AddOutputFolder(value);
                 }
                 _defaultOutputFolder = value;
                 SelectedItem = _defaultOutputFolder;
@@ -114,21 +147,39 @@
                 doc.XmlResolver = null;
                 doc.Load(_outputFolderHistoryPath);
                 var outputFolderHistory = doc.GetElementsByTagName(OutputFolderTag);
-                // An entry is kept only when it is non-empty, not already shown and still on disk,
-                // and the last kept entry flagged Default="true" wins. Example: A exists, B was
-                // deleted, and C exists with the flag; the menu gets A and C, with C as default.
-                // Without any flag it gets A, C and Documents.
+                // An entry is shown only when it is non-empty, not already shown and still on disk.
+                // One that is missing along with its volume is remembered for Save instead, and any
+                // other missing entry is dropped. The last kept entry flagged Default="true" wins.
+                // Example: A exists, B was deleted, and C exists with the flag; the menu gets A and
+                // C, with C as default. If the drive of C is unplugged, the menu gets A and
+                // Documents, and C keeps its flag in the file. Without any flag the menu gets A, C
+                // and Documents.
                 foreach (XmlElement outputFolderHistoryAttr in outputFolderHistory)
                 {
                     var item = outputFolderHistoryAttr.InnerText;
-                    if ( false == String.IsNullOrEmpty(item) && false==Contains(item) && ZlpIOHelper.DirectoryExists(item) )
+                    if (String.IsNullOrEmpty(item) || Contains(item))
+                    {
+                        continue;
+                    }
+
+                    var isDefault = outputFolderHistoryAttr.GetAttribute(DefaultOutputFolderAttr) == "true";
+                    if (ZlpIOHelper.DirectoryExists(item))
                     {
                         outputFolders.Add(item);
-                        if (outputFolderHistoryAttr.GetAttribute(DefaultOutputFolderAttr) == "true")
+                        if (isDefault)
                         {
                             _defaultOutputFolder = item;
+                            _offlineDefault = null;
                         }
                     }
+                    else if (IsOnMissingVolume(item))
+                    {
+                        RememberOfflineFolder(item);
+                        if (isDefault)
+                        {
+                            _offlineDefault = item;
+                        }
+                    }
                 }
             }
 
@@ -136,6 +187,8 @@
             {
                 outputFolders.Add(_defaultOutputFolder);
             }
+
+            _menuFolders.AddRange(outputFolders);
 
             // Entries repeated within the file are dropped here by the label check in
             // CreatePopupMenuItem. Setting SelectedItem then rebuilds the menu with the default
@@ -146,17 +199,23 @@
 
         public void Save()
         {
-            var outputFolders = ToStringArray();
+            var outputFolders = new List<string>(ToStringArray());
 
             // skip if there are no valid attach items.
-            if (0 == outputFolders.Length)
+            if (0 == outputFolders.Count)
             {
                 return;
             }
 
+            AppendOfflineFolders(outputFolders);
+
+            // While the chosen default is offline, the flag stays with it and not with the
+            // fallback that stands in for it.
+            var defaultFolder = _offlineDefault ?? _defaultOutputFolder;
+
             // Writes a Sellanex root holding OutputFolderHistory, with one OutputFolder element
-            // per valid entry and the current default flagged. This is the layout Load reads back,
-            // and the file is overwritten on every save.
+            // per valid or offline entry and the default flagged. This is the layout Load reads
+            // back, and the file is overwritten on every save.
             var doc = Helper.CreateXmlDocument();
             var ele = doc.CreateElement("Sellanex");
             doc.AppendChild(ele);
@@ -167,7 +226,7 @@
             {
                 XmlElement outputFolderAttr = doc.CreateElement(OutputFolderTag);
                 outputFolderAttr.InnerText = outputFolder;
-                if (outputFolder == _defaultOutputFolder)
+                if (outputFolder == defaultFolder)
                 {
 
                     outputFolderAttr.SetAttribute(DefaultOutputFolderAttr, "true");
@@ -180,6 +239,80 @@
             }
 
             doc.Save(_outputFolderHistoryPath);
+        }
+
+        void AddOutputFolder(string folder)
+        {
+            if (!_menuFolders.Contains(folder))
+            {
+                _menuFolders.Add(folder);
+            }
+            AddItem(folder, OutputFolderHistoryDropDownItemClick);
+        }
+
+        void RememberOfflineFolder(string folder)
+        {
+            if (!_offlineFolders.Contains(folder))
+            {
+                _offlineFolders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Adds the offline folders behind the given valid ones, without repeating any. Menu
+        /// folders that lost their volume since they were listed are picked up here as well.
+        /// </summary>
+        void AppendOfflineFolders(List<string> outputFolders)
+        {
+            foreach (var folder in _menuFolders)
+            {
+                if (!outputFolders.Contains(folder) && IsOnMissingVolume(folder))
+                {
+                    RememberOfflineFolder(folder);
+                }
+            }
+
+            foreach (var folder in _offlineFolders)
+            {
+                if (!outputFolders.Contains(folder))
+                {
+                    outputFolders.Add(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a folder whose drive or share is away from one that was deleted. Only meaningful
+        /// for a folder that does not exist.
+        /// </summary>
+        static bool IsOnMissingVolume(string folder)
+        {
+            var root = GetVolumeRoot(folder);
+            return null != root && !Directory.Exists(root);
+        }
+
+        /// <summary>
+        /// Returns "E:\" for "E:\Scans" and "\\server\share" for "\\server\share\jobs", or null when
+        /// the path has neither form. Works on the text alone, so long paths are no problem.
+        /// </summary>
+        static string GetVolumeRoot(string folder)
+        {
+            if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                var serverEnd = folder.IndexOf('\\', 2);
+                if (serverEnd < 0)
+                {
+                    return null;
+                }
+                var shareEnd = folder.IndexOf('\\', serverEnd + 1);
+                return shareEnd < 0 ? folder : folder.Substring(0, shareEnd);
+            }
+
+            if (folder.Length > 1 && ':' == folder[1])
+            {
+                return folder.Substring(0, 2) + @"\";
+            }
+            return null;
         }
 
         void OutputFolderHistoryDropDownItemClick(object sender, EventArgs e)
@@ -216,7 +349,7 @@
                                                     // the new folder. The setter then selects the folder
                                                     // without adding it twice.
                                                     Load();
-                                                    AddItem(outputFolder, OutputFolderHistoryDropDownItemClick);
+                                                    AddOutputFolder(outputFolder);
                                                     DefaultOutputFolder = outputFolder;
                                                 });
 
